Every service client joins the controller, the action and the id query by hand, repeating the query names "repositoryId", "userId" and "queueId" at each call site. The id is appended raw, so an id containing characters such as "#" or "&" changes the meaning of the URL. I want this class to offer one way to build a repository, user or response-queue route, with the id escaped. The existing route parts must keep their values, since the current clients still depend on them.

Right now the class only holds string constants. Each client builds its URL by concatenation: the controller part, then the action part, then for the id-based calls a literal such as "?repositoryId=", "?userId=" or "?queueId=", then the raw id. The query names therefore exist only as literals scattered through the clients, and nothing escapes the id. The Skype queue client already passes a variable named userId under the queueId query. That is exactly the kind of drift that repeated hand-built strings invite.

The fix belongs here, next to the route parts themselves, so that the routes and the way they are put together live in one place. For the repositories, the Active Directory users and the Skype response queues, I add a query-name constant and a static route builder. Each builder takes an action, such as DeleteRepository, and an optional id. All three delegate to one private BuildRoute, which concatenates controller and action exactly as the clients do today. When an id is given, it appends "?", the query name, "=" and the id passed through Uri.EscapeDataString. That needs a using System directive, which the file does not have yet. The class summary currently says the class holds only route parts, so I extend it to mention the helpers.

I leave the organizations section alone. Its routes put the id in the path, as in ActiveDirectoryOrganizationController + organizationId + DeleteOrganization, and not in a query. Their slash placement ("organizations/" and "/active-directory") is already built around that. Forcing them through a query-style builder would change the routes the API expects. I also do not change any existing constant. Every current call site keeps producing the same string, and the clients can move to the builders one at a time.

Now an example. Deleting a repository whose id is "7#2" is built by hand today as "RepositoryControllerDeleteRepository?repositoryId=7#2". When it becomes a Uri, everything after "#" is a fragment, so the server sees repositoryId=7. RepositoryRoute(DeleteRepository, "7#2") gives "RepositoryControllerDeleteRepository?repositoryId=7%232", which carries the whole id. Without an id, RepositoryRoute(GetAllRepositories) gives "RepositoryControllerGetAllRepositories", the same as today's concatenation.

For edge cases, a null or empty id means the route gets no query. Today, an empty id would produce a dangling "?repositoryId=". That case is better omitted than sent, because none of the list or add calls carry an id. The ids are taken as strings. The callers probably hold them as strings or numbers, and a numeric id has to be converted with ToString at the call site, which escapes to itself. The action is not escaped, because it is always one of these constants. The users section still notes that no page calls that client yet, and that stays true.

A test should pin down four things. First, each builder without an id equals the plain concatenation of its controller and action constants. Second, with a plain id it matches the hand-built string the clients produce today, for example "SkypeResponseQueuesControllerGetSkypeResponseQueueDetail?queueId=5". Third, reserved characters such as "#", "&" and a space come out percent-encoded. Fourth, an empty id yields no query at all.

@@ -1,7 +1,10 @@
+using System;
+
 namespace BRARENEX.Common
 {
     /// <summary>
-    /// Route parts of the clients that build their routes from these. Where the API has no route of
+    /// Route parts of the clients that build their routes from these, and helpers that join a
+    /// client's controller, action and escaped id query into one route. Where the API has no route of
     /// the job (repositories, Skype response queues) and the code holds no values for these, each
     /// constant's value is its own name.
     /// </summary>
@@ -12,6 +15,12 @@
         public const string AddRepository = "AddRepository";
         public const string DeleteRepository = "DeleteRepository";
         public const string GetRepositoryDetail = "GetRepositoryDetail";
+        public const string RepositoryIdParameter = "repositoryId";
+
+        public static string RepositoryRoute(string action, string repositoryId = null)
+        {
+            return BuildRoute(RepositoryController, action, RepositoryIdParameter, repositoryId);
+        }
 
         // The Active Directory users client's route parts (no page calls that client yet)
         public const string ActiveDirectoryUsersController = "ActiveDirectoryUsersController";
@@ -27,6 +36,12 @@
         public const string GetUserGeneralProfile = "GetUserGeneralProfile";
         public const string UpdateActiveDirectoryUserGeneralProfile = "UpdateActiveDirectoryUserGeneralProfile";
         public const string UpdateUserAccountSettings = "UpdateUserAccountSettings";
+        public const string UserIdParameter = "userId";
+
+        public static string ActiveDirectoryUserRoute(string action, string userId = null)
+        {
+            return BuildRoute(ActiveDirectoryUsersController, action, UserIdParameter, userId);
+        }
 
         // The Active Directory organizations client's route parts: the API's organizations routes
         public const string ActiveDirectoryOrganizationController = "organizations/";
@@ -43,5 +58,22 @@
         public const string DeleteSkypeResponseQueue = "DeleteSkypeResponseQueue";
         public const string GetSkypeResponseQueueDetail = "GetSkypeResponseQueueDetail";
         public const string UpdateSkypeResponseQueue = "UpdateSkypeResponseQueue";
+        public const string QueueIdParameter = "queueId";
+
+        public static string SkypeResponseQueueRoute(string action, string queueId = null)
+        {
+            return BuildRoute(SkypeResponseQueuesController, action, QueueIdParameter, queueId);
+        }
+
+        // Joins controller and action as the clients do, adding the id as an escaped query when given
+        private static string BuildRoute(string controller, string action, string idParameter, string id)
+        {
+            var route = controller + action;
+            if (string.IsNullOrEmpty(id))
+            {
+                return route;
+            }
+            return route + "?" + idParameter + "=" + Uri.EscapeDataString(id);
+        }
     }
 }
